Channels can be added to Communication one at a time, but the only way to get rid of one is ClearChannels, which closes the selected channel and throws away every channel. A caller that wants to drop a single link, such as a serial port that has gone away, must clear everything and add the rest back. Meanwhile the dropped channel keeps forwarding its data. Single channels should be removable, either by the id they were added under or by the channel object itself. The removed channel should stop reporting data, and its id should be free to add again.

Communication holds its channels in a Hashtable keyed by id string. Add puts a channel in and attaches DataReceived to its OnReceive. Every channel's data is then relayed through the object's own OnReceive, with the Communication as sender. The only way out of the table is ClearChannels. It sets Open to false on the selected channel, detaches DataReceived from every channel, empties the table and resets Id, which leaves nothing selected. There is no way to take one channel out and keep the others.

That gap matters because the relay does not care which channel is selected. A channel a caller no longer wants still pushes its data through OnReceive, and nothing in the class can stop it short of clearing everything. The id is also stuck. Add returns false when the id is already present, so a replacement channel can never be registered under the old name.

Add has a further quirk that makes removal more than a convenience. If Add is given a null channel, comms_channels.Add(id, null) succeeds. The next line, channel.OnReceive += ..., throws and the catch returns false, but the entry with a null value stays in the table. Count includes it, setting Id to that id finds null and clears the selection, and a later Add with a real channel under the same id fails as a duplicate. The only cure today is ClearChannels. A per-id removal has to cope with a null value so it can clean up such an entry.

I want two public entry points. One is Remove(string id), the natural counterpart of Add and ContainsChannel, which already work by id. The other is Remove(ICommunication channel), for callers who hold the object but did not keep its id. Both return bool, matching Add: false when there is nothing to remove, true otherwise. Add takes the channel first and the id second, so a single method with both would be awkward. Two overloads with different parameter types read clearly and do not clash with anything present.

Remove(string id) first checks Contains and reads the value inside a try. Hashtable.Contains throws for a null key. SetId already relies on catching such a throw and treats it as "nothing there", so null should give false here in the same way. A missing id also gives false, and nothing else is touched.

The selected channel needs care. If the id being removed is the current one, the channel is closed through Open = false, as ClearChannels does. Then current_channel is set to null and current_id to "". I set the fields directly rather than writing Id = "", because the table may hold a real channel under the key "". SetId("") would then quietly select that channel, which ClearChannels never risks because its table is empty by then. Clearing the fields directly makes removal of the selected channel always leave no selection, the same state an unknown Id leaves today.

The test for "is this the selected one" is current_channel != null plus id == current_id. Comparing only the ids is wrong when nothing is selected and a channel is registered under "". In that case current_id is "" as well, and the channel would look selected. Comparing only object references is wrong too, because nothing stops the same channel object being added under two ids. Removing the unselected alias must not clear the selection of the other. Channels other than the selected one are not closed. The class never opens or closes them itself, so their state is the caller's business.

After that, DataReceived is detached if the value is not null, and the key is removed from the table. The order matters little in Hashtable terms, but closing before detaching matches ClearChannels. Each Add attaches the handler exactly once per id, so detaching once per removed id keeps the subscriptions balanced. If one object is registered as "a" and "b", removing "b" takes away one subscription and "a" still relays once, as it should.

Remove(ICommunication channel) must therefore handle that aliasing. I collect every key whose value is the given object into a List<string> before touching the table, because a Hashtable cannot be changed while its Keys are being enumerated. Then I call Remove(string) for each key, so the selection and handler logic lives in one place. Keys can be cast to string safely: Add only accepts string ids, and a null id makes the Hashtable throw before anything is stored. The file already imports System.Linq, so Cast, Where and ToList are available, but List<string> needs System.Collections.Generic added to the imports. The comparison is plain reference equality between the stored object and the argument. Passing null therefore finds and purges any null entries left behind by a failed Add, which I think is a useful reading rather than something to guard against.

I considered having ClearChannels call Remove for every id instead of its own loop. That would change its order of effects: it closes first, then detaches all, then clears. It would also add nothing for callers, so ClearChannels stays as it is. Its comment gains a note that Remove does the same for one channel. The header comment says channels are added and routed, and it should now mention that they can be removed. The Add comment should say that a removed id can be added again and that an entry left by a null channel can be cleared by Remove.

Here is an example. Channels "a" and "b" are added, Id is "a" and Open is true. Today a caller who wants "b" gone can only call ClearChannels. That leaves Count at 0, Id at "", Open false and "a" closed. With the new method, Remove("b") returns true, Count goes from 2 to 1, Id stays "a", Open stays true, and data raised by "b" no longer reaches OnReceive. Remove("a") then closes "a" and returns true. Count becomes 0, Id reads "", and Open reads false, so Transmit would throw just as it does after selecting an unknown id. Remove("zzz") returns false with Count unchanged, and Remove((string)null) returns false instead of throwing.

Here is a second example with aliasing. One object x is added as "a" and "b", and "a" is selected. Remove(x) finds both keys, removes "a" (closing x and clearing the selection) and then "b", and returns true with Count 0. Remove(x) a second time finds no keys and returns false.

Tests should pin down these things. Removing an unknown or null id returns false and changes nothing. Removing an unselected channel keeps Id and Open as they were. Removing the selected channel closes it and leaves Id as "" even when a channel exists under "". A removed channel raising OnReceive no longer fires the Communication's event. Add under the freed id succeeds afterwards. Removal by object clears every alias and returns false when the object is absent. A null entry from a failed Add can be cleared by id and by Remove((ICommunication)null), after which Add under that id works. Existing callers are unaffected, because nothing already present changes signature or behaviour.

@@ -2,10 +2,13 @@
  * Keeps named channels in a Hashtable and routes Open, Channel and Transmit to the one selected by
  * Id. Every added channel's OnReceive is forwarded through this object's own OnReceive, with this
  * object as sender, whether or not that channel is selected. Selecting an unknown id leaves no
- * channel selected, so Id must be set to a known id before Transmit.
+ * channel selected, so Id must be set to a known id before Transmit. A single channel can be
+ * removed by id or by the channel object; removing the selected one closes it and clears the
+ * selection, and the removed channel no longer reports through OnReceive.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -66,7 +69,7 @@
         /// <summary>
         /// Closes the selected channel first, then detaches the receive handler from each channel
         /// so none reports here any longer, then empties the table. Resetting Id afterwards finds
-        /// no channel and so clears the selection.
+        /// no channel and so clears the selection. Remove does the same for a single channel.
         /// </summary>
         public void ClearChannels()
         {
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// Returns false when the id is already present; the receive handler is attached only
-        /// after the add succeeds.
+        /// after the add succeeds. An id freed by Remove can be added again. A null channel still
+        /// leaves its id in the table even though false is returned; Remove clears that entry.
         /// </summary>
         public bool Add(ICommunication channel, string id)
         {
@@ -145,6 +149,56 @@
         }
 
         /// <summary>
+        /// Returns false when the id is not present or is null. If the id is the selected one, the
+        /// channel is closed and the selection cleared, as in ClearChannels; any other channel is
+        /// left open or closed as it is. The receive handler is detached before the entry goes.
+        /// </summary>
+        public bool Remove(string id)
+        {
+            ICommunication channel;
+
+            try
+            {
+                if (!comms_channels.Contains(id))
+                    return false;
+                channel = (ICommunication)comms_channels[id];
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (current_channel != null && id == current_id)
+            {
+                Open = false;
+                current_channel = null;
+                current_id = "";
+            }
+
+            if (channel != null)
+                channel.OnReceive -= DataReceived;
+            comms_channels.Remove(id);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the channel under every id it was added with, since the same object may be
+        /// added more than once. Returns false when it is not present under any id.
+        /// </summary>
+        public bool Remove(ICommunication channel)
+        {
+            List<string> ids = comms_channels.Keys.Cast<string>()
+                .Where(key => comms_channels[key] == channel)
+                .ToList();
+
+            foreach (string key in ids)
+                Remove(key);
+
+            return ids.Count > 0;
+        }
+
+        /// <summary>
         /// Relays data from any channel; the original sender is replaced by this object.
         /// </summary>
         public void DataReceived(object sender, MemoryStream buffer)
